The rune aura on the player lags behind what the player actually has. A rune that was just gained shows nothing until the rotation next comes round, which can take over three seconds. Letting auras show again after they were hidden has the same delay, and removing the rune on display leaves the player bare. Removing an earlier rune also makes the rotation skip one. A gained rune should show at once and get a full turn, auras should return as soon as they are allowed, and removal should leave neither a gap nor a skip. Runes gained while dead keep waiting as today.

The only place that ever turns an aura on today is CycleBuffs. It waits 3.25 seconds, hides everything in currentBuffs, advances buffIndex, wraps it if needed and activates one entry. Everything else in the class only changes the lists, the flag or the index, hides objects or starts that coroutine. So any change to what the player holds becomes visible only when that coroutine next wakes, and its wait takes no notice of what happened meanwhile.

The delay is easy to work out. Say a step has just run with no buffs, and a rune arrives half a second later. AddBuff appends the aura and returns, and the player sees nothing for another 2.75 seconds. Under the new code the aura is active before AddBuff returns, and it stays up for 3.25 seconds unless something else changes the turn first.

DisableAuras has the same weakness in the other direction. Passing true hides the current auras immediately, but passing false only clears the flag, and its own summary says that the next cycle step has to show an aura again. The spell code calls it with true and later with false, so after the auras are hidden for a spell the player can stay without one for most of a turn even though nothing forbids showing it.

Removal has two faults. RemoveBuff hides the aura and drops it from the list but leaves buffIndex alone. With A and B held and A showing at index 0, removing A leaves B at index 0, inactive, and nobody turns it on until the next step. That is a gap although the player still has a rune to show.

The second fault is in the order. Take A, B and C with B showing at index 1, and remove A. The list becomes B, C while buffIndex stays 1, which now points at C although B is the one on screen. The next step makes it 2, that wraps to 0, and B shows again while C is passed over. In the new code the index drops to 0 along with B, so the next step goes to 1 and shows C.

All of this comes from tying selection to the timer, so I separate the two. SelectBuff gives a slot its turn: it hides the others, wraps the index, restarts the clock and shows the aura if that is allowed. ShowCurrentBuff only activates the aura whose turn it is, without touching the clock. The coroutine is then just one caller of SelectBuff among several, and the wrap rule lives in one place.

For the clock I considered stopping the coroutine and starting a new one whenever a turn is handed out. That needs a stored handle, and it means calling StartCoroutine from AddBuff and RemoveBuff, which Unity refuses on an inactive object. Keeping one looping coroutine and a deadline in nextSwitchTime is simpler. A change merely moves the deadline. The loop wakes at the old moment, sees that time is left and sleeps for the remainder. The deadline only ever moves later, so an early wake is harmless and a late one cannot arise from a change of turn.

Re-enabling auras deliberately does not restart the clock. If it did, a player who casts more often than every 3.25 seconds would keep resetting the turn and might look at the same aura forever. Today the index goes on advancing while auras are hidden, and I keep that. The cost is that the aura brought back may have only a short remainder of its turn left, which is a fair price for a rotation that keeps moving. It also makes repeated calls with false harmless, since activating an aura that is already active changes nothing.

Gaining a rune does restart the clock, because a new aura that vanished after a tenth of a second would defeat the purpose. The newest slot is at the end of the list, so after its turn the rotation wraps to the first one. Slots between the old position and the end wait one round longer. I accept that rather than insert the new aura behind the current one, which would change the list order for everybody.

The dead player needs care. FixedUpdate calls ResetAura whenever buffIndex is not -1 and the player is dead, and after such a reset the index is -1 until a step sets it. If AddBuff always picked a slot, a rune gained while dead would set the index and be wiped on the very next physics step, where today it survives until the cycle step and is kept if the player is alive again by then. So AddBuff hands out the turn only when the player is not dead, and otherwise leaves the rune waiting as it does now. The comment in FixedUpdate has to mention this second way of setting an index.

This means AddBuff now reads Player.player, which it does not today. The stats screen grants runes through it, and by then the player object is probably set up. It is still worth checking that no rune is granted during loading before that singleton exists.

Duplicates stay as they are: adding the same rune twice still gives it two slots. They do matter on removal, because both slots refer to one GameObject. With A held twice and the second slot showing, RemoveBuff hides the object and takes out the first slot, so the index moves from 1 to 0 and the survivor has to be activated again. That is why the branch for an earlier slot calls ShowCurrentBuff. For a list without duplicates the call finds the aura already on and has no effect.

The remaining boundaries come out of the guards. Removing the last slot while it shows passes an index equal to the count, which wraps to 0 and shows the first aura. Removing the only rune also gives index 0, but ShowCurrentBuff finds no entry and leaves the player bare, as it should. A rune that is not in the list yields -1 from IndexOf, so only its aura object is hidden. While auras are disabled none of these paths activates anything.

A test should pin the immediate effects without letting time pass: one active aura right after gaining a rune while alive, none while disabled, the current one back after passing false, and the next one up after removing the one on show. With time advancing, it should check that a gained rune holds for the full 3.25 seconds even when it arrives late in another turn, that removing A from A, B, C during B's turn is followed by C, and that a rune gained while dead stays hidden until the cycle step.

@@ -1,9 +1,10 @@
 /*
  * Shows one acquired rune aura at a time and switches to the next every 3.25 seconds through a
- * coroutine that restarts itself. AddBuff and RemoveBuff first map a rune to its default form,
- * then find the aura in buffList whose GameObject name matches it and add it to or drop it from
- * currentBuffs. DisableAuras hides the auras on demand, and ResetAura hides all of them and clears
- * the set on main menu, on reset or when the player dies.
+ * looping coroutine. AddBuff and RemoveBuff first map a rune to its default form, then find the
+ * aura in buffList whose GameObject name matches it and add it to or drop it from currentBuffs. A
+ * gained rune takes its turn at once, and the next aura fills in for a removed one. DisableAuras
+ * hides the auras on demand and brings the current one back, and ResetAura hides all of them and
+ * clears the set on main menu, on reset or when the player dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
     [SerializeField]
     int buffIndex = -1;
 
+    /// <summary>
+    /// Seconds each aura stays up before the next one takes its turn.
+    /// </summary>
+    const float CycleSeconds = 3.25f;
+
+    /// <summary>
+    /// Time.time at which the current turn ends; every new turn moves it later.
+    /// </summary>
+    float nextSwitchTime;
+
     public override void MainMenuBehaviour() {
         ResetAura();
     }
@@ -62,20 +73,21 @@
     }
 
     public override void Start() {
-        /// starts up the Aura Effect for the first rune buff.
+        /// starts up the Aura Effect; the first timed step comes one full turn from now.
+        nextSwitchTime = Time.time + CycleSeconds;
         StartCoroutine(CycleBuffs());
     }
 
     /// <summary>
-    /// Passing true hides every current aura at once; passing false hides nothing but lets the next
-    /// cycle step show an aura again.
+    /// Passing true hides every current aura at once; passing false shows the aura whose turn it is
+    /// again. Neither restarts the turn, so frequent toggling cannot hold up the rotation.
     /// </summary>
     public void DisableAuras(bool enable) {
         tempDisableAuras = enable;
         if (enable) {
-            foreach (var buff in currentBuffs) {
-                buff.SetActive( false);
-            }
+            HideBuffs();
+        } else {
+            ShowCurrentBuff();
         }
     }
 
@@ -95,12 +107,17 @@
             // No duplicate check, so adding the same rune twice gives it two slots in the
             // rotation.
             currentBuffs.Add( _obj);
+            // The newest rune takes its turn at once. While the player is dead it waits for the
+            // cycle step, because an index set here would make FixedUpdate clear it right away.
+            if (!Player.player.IsDead()) {
+                SelectBuff(currentBuffs.Count - 1);
+            }
         }
     }
 
     void FixedUpdate() {
         // ResetAura sets buffIndex back to -1, so after a death it runs again only once the next
-        // cycle step has set an index.
+        // cycle step, or a rune gained while alive, has set an index.
         if (buffIndex != -1) {
             if (Player.player.IsDead()) {
                 ResetAura();
@@ -119,7 +136,19 @@
         }
         if (_obj != null) {
             _obj.SetActive( false);
-            currentBuffs.Remove( _obj);
+            int _slot = currentBuffs.IndexOf( _obj);
+            if (_slot != -1) {
+                currentBuffs.RemoveAt( _slot);
+                if (_slot < buffIndex) {
+                    // The current aura moved down one slot. Show it again in case it is a second
+                    // slot of the rune that was just hidden.
+                    buffIndex--;
+                    ShowCurrentBuff();
+                } else if (_slot == buffIndex) {
+                    // The next aura has moved into this slot and takes over.
+                    SelectBuff(_slot);
+                }
+            }
         }
     }
 
@@ -133,26 +162,40 @@
         }
     }
 
-    IEnumerator CycleBuffs() {
-        yield return new WaitForSeconds(3.25f);
-
+    void HideBuffs() {
         foreach (var go in currentBuffs) {
             go.SetActive(false);
         }
-
-        buffIndex++;
-        // Wraps the index: with three buffs, index 2 steps to 3 and goes back to 0; with no buffs
-        // it becomes 0 and no aura is shown.
-        if (buffIndex >= currentBuffs.Count) {
-            buffIndex = 0;
-        }
-
-        if (currentBuffs.Count > 0 && !tempDisableAuras) {
+    }
+
+    /// <summary>
+    /// Shows the aura whose turn it is, unless auras are disabled or there is none to show.
+    /// </summary>
+    void ShowCurrentBuff() {
+        if (!tempDisableAuras && buffIndex >= 0 && buffIndex < currentBuffs.Count) {
             currentBuffs[buffIndex].SetActive(true);
         }
-        
-
-        // Starts a new run of itself instead of looping, so one chain keeps running.
-        StartCoroutine(CycleBuffs());
+    }
+
+    /// <summary>
+    /// Gives the slot at index a full turn, starting now.
+    /// </summary>
+    void SelectBuff(int index) {
+        HideBuffs();
+        // Wraps the index: with three buffs, index 3 goes back to 0; with no buffs it becomes 0
+        // and no aura is shown.
+        buffIndex = index < currentBuffs.Count ? index : 0;
+        nextSwitchTime = Time.time + CycleSeconds;
+        ShowCurrentBuff();
+    }
+
+    IEnumerator CycleBuffs() {
+        while (true) {
+            // A turn that starts during the wait moves nextSwitchTime, so wait for the rest of it.
+            while (Time.time < nextSwitchTime) {
+                yield return new WaitForSeconds(nextSwitchTime - Time.time);
+            }
+            SelectBuff(buffIndex + 1);
+        }
     }
 }
